This jobs screen test leaves process-wide state behind. It points the plugin feed address at its own loopback server and the plugin folder at a temporary directory, and never puts either back. After the server stops, any later test in the same run sees a dead address and a folder that no longer belongs to anyone. The temporary folder is never removed. The windows it opens are closed only if every assertion passes, so one failure leaves them open in the shared headless session. The test should clean up after itself whether it passes or fails.

The test builds a small in-process web server on a free loopback port. It then writes two pieces of global state: `ServiceEndpoints.NugetUrl` becomes the server's first URL plus "/nuget", and `NugetPackagePluginLoader.PluginsPath` becomes a "plugins" folder inside the temporary directory from `Directory.CreateTempSubdirectory("valbera-jobs")`. Neither is restored. Take a run where the server lands on port 54321. Today, after the test returns, `NugetUrl` is still "http://127.0.0.1:54321/nuget". The `await using` has already disposed the server, so anything later in the same process that downloads a plugin goes to a closed port. Installed plugins also keep landing in a temp folder that nothing owns. That is a real isolation bug between tests sharing the process.

The temporary folder is never deleted either. Each run leaves behind "notes.txt", "notes_up.txt" and the downloaded plugin package.

The windows have the same weakness in a different form. The main window from `OpenMainWindow()`, the host window around `JobsView`, and the `ViewerWindow` caught through the class handler are all closed by three calls at the very end of the method. If any assertion before that throws, none of those calls run and the windows stay open in the headless application, which other Avalonia tests in the session probably share. Examples are the "HELLO VIEWER" comparison, the `Assert.Single` on the output listing, or the viewer path check.

The obvious fix is a try/finally around the whole body. That means re-indenting almost every line of the test, which buries the intent. It also still needs a list of which windows exist by the time the failure happens. I prefer a small private disposable scope declared with `using var` right after the folder is created.

The scope captures the current `NugetUrl` and `PluginsPath` in its field initialisers, so it must be constructed before the test overwrites them. Placing it directly after `var folder = ...` guarantees that. It holds the folder and a list of windows, and a generic `Track` method adds a window and returns it unchanged. That lets the three window expressions be wrapped in place: `scope.Track(...OpenMainWindow())`, `scope.Track(new Window { ... })`, and `viewer = scope.Track(w)` inside the class handler. `OpenMainWindow()` probably returns a `Window` subclass, since the test reads `ViewModel` from it and calls `Close()` on it, so the generic constraint on `Window` fits all three.

Disposal order matters. C# disposes `using` declarations in reverse order. The scope is declared before `await using var server`, so the server stops first, and then the scope closes windows, restores the statics and deletes the folder. The folder is therefore no longer being served when it is removed.

Windows close in reverse of tracking order: viewer, then host, then main window. That matches the explicit closes at the end today, so those three lines can go. The scope skips windows that are no longer visible, so a window a failing path already closed is not closed twice.

Deleting the folder may fail on Windows, because the plugin loader probably keeps the downloaded plugin assembly loaded from under "plugins". A cleanup failure should not hide the real test outcome, so I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(folder, true)` and leave the folder in that case. The restore of the statics comes before the delete, so state is put back even when the folder cannot be removed.

I type the saved values as `string?`. The assignments in the test only show that both members take a string, and the nullable form is the safe one for whatever they held before the test. Assigning it back at worst raises a nullability warning, which is not an error.

No assertion is dropped or loosened. The row texts, the output file, the show button and the viewer's current path are all still checked exactly as before. The only difference a reader of the results would notice is that after this test, whether it passes or fails, the feed address and plugin path hold their earlier values, no window from it is left open, and the temporary folder is normally gone.

@@ -32,6 +32,8 @@
     public async Task The_run_behind_the_licence_check_shows_the_row_and_its_output_opens_in_the_viewer()
     {
         var folder = Directory.CreateTempSubdirectory("valbera-jobs").FullName;
+        // Declared before the server, so it is disposed after it: restores the globals, closes the windows, removes the folder.
+        using var scope = new TestScope(folder);
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var server = builder.Build();
@@ -47,7 +49,7 @@
         var manager = new CloudPluginManager((_, e) => throw e, ValberaServiceProvider.Current.HttpClientFactory, server.Urls.First() + "/meta");
         var solution = new Solution(new FileInputCollection([new FileInput(input, "txt")]), await manager.GetBlueprintAsync(recipe, ["txt"], null), recipe, null);
 
-        var window = Assert.IsType<App>(Application.Current).OpenMainWindow();
+        var window = scope.Track(Assert.IsType<App>(Application.Current).OpenMainWindow());
         var jobs = new JobsViewModel(window.ViewModel!);
         // The runner as the executor's factory makes it, with the activation id the activation check would have given.
         var runner = (JobsRunner)Activator.CreateInstance(typeof(JobsRunner), BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -55,7 +57,7 @@
 
         var job = await runner._CreateJob(solution.Jobs[0], 0, solution.SessionId);
         var view = new JobsView { ViewModel = jobs };
-        var host = new Window { Content = view, Width = 1000, Height = 600 };
+        var host = scope.Track(new Window { Content = view, Width = 1000, Height = 600 });
         host.Show();
 
         var request = job.SkillRequest;
@@ -89,14 +91,11 @@
         Assert.Equal(output, file.FullName);
         Assert.True(file.CanShowButton);
         ViewerWindow? viewer = null;
-        using (Window.WindowOpenedEvent.AddClassHandler<ViewerWindow>((w, _) => viewer = w))
+        using (Window.WindowOpenedEvent.AddClassHandler<ViewerWindow>((w, _) => viewer = scope.Track(w)))
             file.ShowCommand!.Execute(file).Subscribe();
 
         Assert.NotNull(viewer);
         Assert.Equal(output, viewer.ViewModel!.Current!.Path);
-        viewer.Close();
-        host.Close();
-        window.Close();
     }
 
     /// <summary>No activation: the run starts past the activation check, so its requests carry an empty id.</summary>
@@ -115,4 +114,37 @@
         public Task<Activation> UnregisterAsync() => throw new NotSupportedException();
         public void ResetActivation() => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Puts back the process-wide feed address and plugin folder the test overrides, closes the windows it opened
+    /// (last opened first) and removes its temporary folder, whether the test passes or fails.
+    /// </summary>
+    private sealed class TestScope : IDisposable
+    {
+        private readonly string? _nugetUrl = ServiceEndpoints.NugetUrl;
+        private readonly string? _pluginsPath = NugetPackagePluginLoader.PluginsPath;
+        private readonly List<Window> _windows = [];
+        private readonly string _folder;
+
+        public TestScope(string folder) => _folder = folder;
+
+        public T Track<T>(T window) where T : Window
+        {
+            _windows.Add(window);
+            return window;
+        }
+
+        public void Dispose()
+        {
+            for (var i = _windows.Count - 1; i >= 0; i--)
+                if (_windows[i].IsVisible)
+                    _windows[i].Close();
+            ServiceEndpoints.NugetUrl = _nugetUrl;
+            NugetPackagePluginLoader.PluginsPath = _pluginsPath;
+            // A loaded plugin assembly may keep its file locked; the folder is then left for the system to clear.
+            try { Directory.Delete(_folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
